When a deep copy fails partway with an exception, the half-made container stays open in the service under a key the caller never receives. Save-As and deep copy also abandon the container prepared for the copy, without disposing it, whenever the copy fails or yields nothing. A failed copy should leave no container registered or undisposed, while callers still get the same exceptions and results as today.

DeepCopy calls CreateContainer first and then reads myContainers[newKey], so the new container is already in the pool before the source's SaveAs copies anything into it. The only cleanup is the Detatch(newKey) in the branch where newContainer comes back null. If SaveAs throws instead, control leaves the method before that branch and newKey stays registered. The caller gets an exception rather than the key, so it has no direct way to close the leftover. A retry under the same name would probably also be refused as a duplicate, though that depends on the name check in CreateContainer.

Both methods share a second gap. The container prepared for the copy is passed by ref, and when the source sets that variable to null, the only local reference to it is gone. In SaveAs the container comes straight from CreateNewContainer and is simply dropped; in DeepCopy it is detached but never disposed. Whatever it holds open then waits for the garbage collector, if it is released at all.

Take a source under key "A" and a copy registered as "K2". If the source's SaveAs throws an IOException, today the IOException reaches the caller and "K2" still maps to a partly filled container. With the new lines the same IOException reaches the caller, but the container is disposed and "K2" is gone. If the source sets the reference to null, today "K2" is removed and PersistenceOperationException says "New container was not created.", with the container left undisposed. Afterwards the exception and text are identical, and the container is disposed as well.

I considered a catch block in DeepCopy that only calls Detatch. That fixes the stray key but makes the other half worse, since a detached container is out of the pool and nothing there can dispose it later. So the copy step goes into one private method, CopyContainer, which keeps its own reference to the target and disposes it in a finally block unless a copy results. DeepCopy then drops its key in a finally of its own, which also runs if the disposal throws. Using finally instead of catching and wrapping lets the source's exception through unchanged. I use an "as" cast for the disposal so that a missing or non-disposable target does not hide the real failure behind a cast error.

If the source succeeds but hands back a different instance, the prepared one is left alone, as it is now; whether that ever happens has to be checked in the containers. Tests should use a source whose SaveAs throws and one that returns null, through both methods, and check that the target is disposed, that no new key remains and that the exception type is preserved. A successful copy must stay registered and undisposed. The kernel logic tests already load this service's assembly, so they are a natural home for these cases.

@@ -291,9 +291,9 @@
             Ifdm.IPersistencePolicy policy = GetPolicy(newContainerContext.Policy);
             newContainer = CreateNewContainer(policy, newContainerContext);
 
-            // The source container may set newContainer to null. That outcome is reported as
-            // Failed instead of being thrown.
-            myContainers[containerKey].SaveAs(newContainerContext, ref newContainer);
+            // The source container may produce no copy, which gives null here. That outcome is
+            // reported as Failed instead of being thrown.
+            newContainer = CopyContainer(myContainers[containerKey], newContainerContext, newContainer);
             if (null != newContainer)
             {
                 // The same key now reaches the new container, so callers keep using their existing
@@ -354,18 +354,57 @@
             // before any content is copied.
             newKey = CreateContainer(newContainerContext);
 
-            Ifdm.IPersistenceContainer newContainer = myContainers[newKey];
-            // The source container stays under containerKey unchanged.
-            myContainers[containerKey].SaveAs(newContainerContext, ref newContainer);
+            Ifdm.IPersistenceContainer newContainer = null;
+            try
+            {
+                // The source container stays under containerKey unchanged.
+                newContainer = CopyContainer(myContainers[containerKey], newContainerContext, myContainers[newKey]);
+            }
+            finally
+            {
+                // The caller never receives newKey when the copy fails, so it must not stay
+                // registered, even if an exception is on its way out.
+                if (null == newContainer)
+                {
+                    Detatch(newKey);
+                }
+            }
+
             if (null == newContainer)
             {
-                Detatch(newKey);
                 throw new Ifdm.PersistenceOperationException("New container was not created.");
             }
 
             myContainers[newKey] = newContainer;
 
             return newKey;
+        }
+
+        /// <summary>
+        /// Copies the source container into the target prepared for the new context. The target is
+        /// disposed if the source throws or produces no copy.
+        /// </summary>
+        /// <returns>The container holding the copy, or null if there is none.</returns>
+        private static Ifdm.IPersistenceContainer CopyContainer(Ifdm.IPersistenceContainer source, Pd.ContainerContext newContainerContext, Ifdm.IPersistenceContainer target)
+        {
+            Ifdm.IPersistenceContainer copy = target;
+            bool copied = false;
+
+            try
+            {
+                source.SaveAs(newContainerContext, ref copy);
+                copied = (null != copy);
+            }
+            finally
+            {
+                IDisposable unusedTarget = target as IDisposable;
+                if (!copied && null != unusedTarget)
+                {
+                    unusedTarget.Dispose();
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
